The QuasaVia interface file is harder to read than it needs to be. IDrawCloneLink redeclares RestoreAllLinks with exactly the base signature. By its own comment, that redeclaration changes nothing for an implementing class. It is the only interface in the file that repeats a base member without changing its type.

The small types that the text interfaces depend on sit at the bottom of the file, far from their users. Those are TextRange, TextTabPosition and the QuasaVia cdrTextTabAlignment enum. Anyone checking why get_Range or Add behaves as it does has to jump back and forth.

Tidy both points without changing what any implementer or caller compiles against.

IDrawCloneLink extends VGCore.IVGCloneLink and declares `new void RestoreAllLinks();`. Its summary says the redeclaration hides the base member with the same signature, and that one public method satisfies both declarations. So the member adds no capability. A type that inherits IVGCloneLink already has RestoreAllLinks with that signature. Every other IDraw-prefixed interface in the file either has an empty body or redeclares a member whose type differs from the base. Examples are get_Range returning QuasaVia.TextRange and Reverse returning TextRanges. IDrawCloneLink is the odd one out. A reader who sees `new` there expects a type difference and finds none.

I want IDrawCloneLink to become an empty interface over IVGCloneLink, like IDrawTextColumns and the others. Its explanatory summary then has nothing left to explain and goes with it. The alternative would be to keep the member and improve the comment. That would still leave a declaration that exists only to be documented as pointless.

Compatibility checks out. CloneLinkClass implements IDrawCloneLink, CloneLink and VGCore.IVGCloneLink with a single `public virtual extern void RestoreAllLinks();`. Today that public method implicitly implements both IDrawCloneLink.RestoreAllLinks and IVGCloneLink.RestoreAllLinks. Afterwards it implements only the base one, and CloneLinkClass still compiles unchanged.

Consider a caller that holds a CloneLink and calls RestoreAllLinks(). Today the call binds to IDrawCloneLink.RestoreAllLinks and dispatches to CloneLinkClass.RestoreAllLinks. After the change it binds to the inherited IVGCloneLink.RestoreAllLinks and dispatches to the same method. A caller that casts to VGCore.IVGCloneLink first reaches that method both before and after.

The one thing that would break is an explicit implementation written as `void IDrawCloneLink.RestoreAllLinks()`. The implementing class probably uses the public method everywhere, but that still has to be checked across the project.

I am not touching `new void Clear();` in IDrawTextTabPositions. Its comment does not state that the base Clear has the same signature, and I will not infer it.

The second half is placement. TextRange is an empty interface referenced by IDrawTextFrames.get_Range. TextTabPosition and cdrTextTabAlignment are referenced by IDrawTextTabPositions.Add and AddEvery. The comments on those members already talk about these types: one says TextRange does not extend VGCore.IVGTextRange, and another says the unqualified enum resolves to the QuasaVia one. Yet the declarations sit after the Struct option interfaces, just before Application.

I will move `public interface TextRange { }` to just before IDrawTextFrames. TextTabPosition and the enum, with its summary, go just before IDrawTextTabPositions. Then the comment about overloads and the comment about the separate enum type sit a few lines apart. Declaration order means nothing to the C# compiler. The default argument `cdrTextTabAlignment.cdrTextTabLeft` still resolves to QuasaVia.cdrTextTabAlignment, because the name lookup is namespace-based and unaffected by position.

These helper types keep their names and namespace, so TextFramesClass and TextTabPositionsClass are unaffected. TextFramesClass returns TextRange from get_Range. TextTabPositionsClass declares both the QuasaVia and VGCore overloads of Add and AddEvery. The enum keeps its single member cdrTextTabLeft and its underlying value. A call such as Add(12.0) on a TextTabPositions still selects the QuasaVia overload with Alignment equal to QuasaVia.cdrTextTabAlignment.cdrTextTabLeft and Leadered false. A call that passes VGCore.cdrTextTabAlignment.cdrTextTabLeft explicitly still selects the VGCore overload.

At the bottom, the three declarations come out and StructPasteOptions is followed directly by Application, with the same blank-line spacing as before.

There is no runtime behaviour to test here. Worth pinning down is a compile-level check that a CloneLink reference can still call RestoreAllLinks and that the call reaches CloneLinkClass. A second check is that TextTabPositions.Add with default arguments still picks the overload returning TextTabPosition. Existing implementers should build without modification.

@@ -6,21 +6,15 @@
  */
 namespace QuasaVia
 {
-    /// <summary>
-    /// RestoreAllLinks is redeclared with new and the same signature, so it hides the base member;
-    /// a class implementing this interface can satisfy both declarations with a single public
-    /// method.
-    /// </summary>
-    public interface IDrawCloneLink : VGCore.IVGCloneLink
-    {
-        new void RestoreAllLinks();
-    }
+    public interface IDrawCloneLink : VGCore.IVGCloneLink { }
 
     public interface CloneLink : IDrawCloneLink { }
 
     public interface IDrawTextColumns : VGCore.IVGTextColumns { }
 
     public interface TextColumns : IDrawTextColumns { }
+
+    public interface TextRange { }
 
     public interface IDrawTextFrames : VGCore.IVGTextFrames
     {
@@ -52,6 +46,14 @@
     }
 
     public interface TextRanges : IDrawTextRanges { }
+
+    public interface TextTabPosition { }
+
+    /// <summary>
+    /// This is a separate type from VGCore.cdrTextTabAlignment even though both have the same
+    /// single member. Values of one enum need an explicit cast to become the other.
+    /// </summary>
+    public enum cdrTextTabAlignment { cdrTextTabLeft }
 
     public interface IDrawTextTabPositions : VGCore.IVGTextTabPositions
     {
@@ -91,16 +93,6 @@
 
     public interface StructPasteOptions : IDrawStructPasteOptions { }
 
-    public interface TextRange { }
-
-    public interface TextTabPosition { }
-
-    /// <summary>
-    /// This is a separate type from VGCore.cdrTextTabAlignment even though both have the same
-    /// single member. Values of one enum need an explicit cast to become the other.
-    /// </summary>
-    public enum cdrTextTabAlignment { cdrTextTabLeft }
-
     public interface Application
     {
         void InitializeVBA();
